A mana torch explains itself only as an item. Its tooltip says whether it still needs to be lit and which rituals it serves, but once the torch is placed, this block adds none of that to the text shown when a player looks at it. Someone arranging torches for a ritual has to pick one up, or find a spare, to check it.

Show the same ritual information, and the hint that a torch needs lighting, on placed torches. Do not show a burn time there, because the configured hours are not the hours left. The item tooltip must stay exactly as it is.

The useful text about a mana torch is produced in `GetHeldItemInfo`, which only serves the item tooltip. It writes either the burn hours or the needs-to-be-lit line, then the ritual lines chosen from the code path, and finally whatever the base class adds. The class contributes nothing to the text of a placed block, so a player looking at a torch in the world gets only what the base class supplies. The rituals code checks blocks for `BlockManatorchRM` and treats `manatorch-rustic-lit-` paths separately, so the variant and lit state of a placed torch matter to it.

The natural hook is `GetPlacedBlockInfo`, which the game API offers on blocks as the counterpart of the held tooltip. Overriding it in `BlockManatorchRM` means the dark, light, neutral and rustic classes, which derive from it, inherit the behaviour. I put the torch's own lines first and append the base text after them, the same order the held tooltip uses.

I do not want to copy the path checks into a second method. Today the ritual section repeats `inSlot.Itemstack.Collectible.Code.Path` in every condition, and tests `-rustic-` twice in a row. A second copy would let the item and the placed block drift apart as soon as a variant is added. So the selection moves into a private helper, `GetRitualInfoLines`, which takes the collectible and yields the translated lines, with both rustic lines under one condition.

The helper yields strings instead of writing to a `StringBuilder` because the two places need different spacing. The item tooltip follows each line with a line holding a single space, and that has to stay. The placed text sits in a small overlay, where a spacer after every line would waste room, so there I append the lines directly one after another. Leaving the spacing to each caller avoids a formatting flag on the helper.

The lit check is shared in the same way through `IsLit`. The present condition is `Attributes != null` together with the third code part containing `lit`, and I keep both halves in the same order. A block without attributes therefore still falls through to the needs-to-be-lit line in the item tooltip, and its placed form says the same. The substring match also stays, although a state called `unlit` would satisfy it; whether any such state exists has to be checked in the block definitions, and tightening the match would alter the item tooltip.

Burn time is the one thing I deliberately leave out of the placed text. The number comes from `inGameHours` under `transientProps`, which is a fixed value in the block attributes. For an item that is a fair description, but a torch that has been standing for a while has probably used up part of it, and the same number would then be misleading. Showing the real remainder would mean asking the block entity for its transition time, and that is a separate feature. A lit placed torch simply gets no state line.

Take a held torch with the path `manatorch-rustic-lit-up` and attributes present. The third code part is `lit`, so the present tooltip gives the burn hours, the tier 1 fuel line and the catalyst line, each followed by a spacer, and then the base text. The new code gives exactly that sequence. When the same torch is placed, the class adds nothing today; afterwards the text starts with the tier 1 line and the catalyst line, followed by the base text.

For a placed torch with the path `manatorch-dark-extinct-up`, the third part is `extinct`, which does not contain `lit`. The new text starts with the needs-to-be-lit line and continues with the tier 2 line, and neither comes from this class at present. A variant that matches none of the four names gets no ritual line in either place, just as its item does now. If the base text is empty, the last `AppendLine` would leave a dangling line break, so I trim the end of the placed result.

All the text comes from language keys that the item tooltip already uses, so no translation has to be written and existing translations apply to the placed block at once. The comment at the top of the file describes the tooltip but not the placed text, so it should also mention the placed text and its one difference.

A test should pin the item tooltip first, comparing the full string, spacers included, for a lit rustic torch and an extinguished dark one. For placed torches it should check that the needs-to-be-lit line appears only when the torch is not lit, that the burn-hours line never appears, and that the ritual lines match those of the item. It is also worth checking that any text from the base class still follows the torch's own lines.

@@ -1,6 +1,7 @@
 /*
  * Defines a mana torch that attaches to the ground or a side. Its tooltip lists the burn time or
- * the need to be lit, plus the ritual tiers it fuels, and its map color depends on the colorblind
+ * the need to be lit, plus the ritual tiers it fuels. The placed block shows the same lines
+ * except for the burn time. Its map color depends on the colorblind
  * setting. OnLoaded reads optional attachment areas from the block attributes and turns them into
  * integer boxes per face.
  */
@@ -51,11 +52,10 @@
 
 		public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
 		{
-			// Uses the third code part: a match on "lit" shows burn hours from transientProps, and
-			// anything else shows the needs-to-be-lit line.
-			string intensity = inSlot.Itemstack.Collectible.FirstCodePart(2);
+			CollectibleObject torch = inSlot.Itemstack.Collectible;
 
-			if (Attributes != null && intensity.Contains("lit"))
+			// A lit torch shows burn hours from transientProps, any other the needs-to-be-lit line.
+			if (IsLit(torch))
 			{
 				dsc.AppendLine(Lang.Get("dravolor:tooltip-block-manatorch-burnsfor", Attributes["transientProps"]["inGameHours"].AsFloat()));
 				dsc.AppendLine(" ");
@@ -66,23 +66,9 @@
 				dsc.AppendLine(" ");
 			}
 
-			// Light, neutral and dark variants share the tier 2 line.
-			if (inSlot.Itemstack.Collectible.Code.Path.Contains("-light-") || inSlot.Itemstack.Collectible.Code.Path.Contains("-neutral-") || inSlot.Itemstack.Collectible.Code.Path.Contains("-dark-"))
+			foreach (string line in GetRitualInfoLines(torch))
 			{
-				dsc.AppendLine(Lang.Get("dravolor:tooltip-block-manatorch-usedasfuelfortier2rituals"));
-				dsc.AppendLine(" ");
-			}
-
-			// Rustic torches get both the tier 1 fuel line and the catalyst line.
-			if (inSlot.Itemstack.Collectible.Code.Path.Contains("-rustic-"))
-			{
-				dsc.AppendLine(Lang.Get("dravolor:tooltip-block-manatorch-usedasfuelfortier1rituals"));
-				dsc.AppendLine(" ");
-			}
-
-			if (inSlot.Itemstack.Collectible.Code.Path.Contains("-rustic-"))
-			{
-				dsc.AppendLine(Lang.Get("dravolor:collectibleinfo-catalyst"));
+				dsc.AppendLine(line);
 				dsc.AppendLine(" ");
 			}
 
@@ -101,6 +87,26 @@
 			return color;
 		}
 
+		public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+		{
+			StringBuilder dsc = new StringBuilder();
+
+			// No burn time for a lit torch: transientProps holds the full duration, not what is left.
+			if (!IsLit(this))
+			{
+				dsc.AppendLine(Lang.Get("dravolor:tooltip-block-manatorch-needstobelit"));
+			}
+
+			foreach (string line in GetRitualInfoLines(this))
+			{
+				dsc.AppendLine(line);
+			}
+
+			dsc.Append(base.GetPlacedBlockInfo(world, pos, forPlayer));
+
+			return dsc.ToString().TrimEnd();
+		}
+
 		public override string GetHeldTpIdleAnimation(ItemSlot activeHotbarSlot, Entity forEntity, EnumHand hand)
 		{
 			// Returning null suppresses the held idle animation while startfire plays.
@@ -112,5 +118,30 @@
 			return base.GetHeldTpIdleAnimation(activeHotbarSlot, forEntity, hand);
 		}
 
+		// The third code part holds the state. Without attributes a torch never counts as lit.
+		private bool IsLit(CollectibleObject torch)
+		{
+			return Attributes != null && torch.FirstCodePart(2).Contains("lit");
+		}
+
+		// Shared by the item tooltip and the placed block info; each caller adds its own spacing.
+		private static IEnumerable<string> GetRitualInfoLines(CollectibleObject torch)
+		{
+			string path = torch.Code.Path;
+
+			// Light, neutral and dark variants share the tier 2 line.
+			if (path.Contains("-light-") || path.Contains("-neutral-") || path.Contains("-dark-"))
+			{
+				yield return Lang.Get("dravolor:tooltip-block-manatorch-usedasfuelfortier2rituals");
+			}
+
+			// Rustic torches get both the tier 1 fuel line and the catalyst line.
+			if (path.Contains("-rustic-"))
+			{
+				yield return Lang.Get("dravolor:tooltip-block-manatorch-usedasfuelfortier1rituals");
+				yield return Lang.Get("dravolor:collectibleinfo-catalyst");
+			}
+		}
+
 	}
 }
